Posts meant for the platform backend are kept on the device as JSON files, but the game has no way to get at them again. The only record of what was posted is a list of keys that starts empty with every session, so anything kept from an earlier run is invisible to the program. Game code should be able to list all kept posts, oldest first, and look one up by key, getting its content, when it was posted and the record version requested for it, if any. Posting itself, the files and the session list must stay as they are.

The class comment says the backend is not reachable from this build, so every post ends up as a JSON file per key under PB/ in the persistent data path. Post does exactly that: it builds the folder path, creates the directory, writes key + ".json" and adds the key to Posted. That is the whole life of a post. The files survive a restart, but this code only ever writes them, so the part that is meant to last is the part the game cannot ask about.

Posted does not fill the gap. It is a static list created empty when the type is loaded, and its own comment limits it to this session. It also holds keys only, so even within one run a caller who wants the content has to know the folder name and the file extension, both of which are literals inside Post. The version passed to PostAppData is further away still: it goes to PlayerPrefs under a prefixed name that is spelled out only at the point of writing.

Take GameData, which calls PostAppData with "appData" and "-1". Today that leaves appData.json on disk, "-1" in PlayerPrefs under PBAppDataVersion_appData, and "appData" in Posted. After a restart Posted has no entries, and nothing here reveals that the save record is still there. With the new methods, GetKeptPosts in that second session returns an entry whose key is "appData", whose json is the text that was written, whose version is "-1", and whose time is when the file was last written.

A second case is the purchase properties, which Purchaser posts through SavePropertiesData(true). That goes through Post under "propertiesData" without any version. FindKeptPost("propertiesData") then gives the JSON and the time, and leaves version null. I want null here rather than "-1", because "-1" is a value a caller can really pass, and the reader should be able to tell "asked for any version" from "never asked". Checking HasKey before reading the preference keeps the two apart.

The obvious alternative is to fill Posted from the folder at startup. I decide against it: its comment promises the keys of this session in order, and a test asserts that it contains "appData", which would then pass on a leftover file even if nothing was posted. Posted also records repeats, so two posts under one key give two entries there but only one file. These are two different questions, and a separate listing lets each keep its own answer. The comments on the class and on Posted should point to the new methods so that nobody mixes them up.

Another option is a separate index file with keys, times and versions. That would be a second stored thing that can disagree with the folder, and it would know nothing of files written before it existed. The folder already holds the key in the file name and the time in the last write stamp, so reading it directly works for posts that are already on devices. The price is that the time is only as good as the file system's: if something else copies or touches the files, the stamp moves with that. For ordering kept posts I find that acceptable.

The path and the preference prefix now matter to both writing and reading, so each gets one definition that both sides use. The values stay as they are: the folder is still "PB", the file is still the key plus ".json", and the preference name is still "PBAppDataVersion_" plus the key. Nothing already saved becomes unreachable, and Post still creates the directory before it writes and adds to Posted afterwards.

For the edge cases, a fresh install has no PB folder, and listing a missing directory throws, so the listing checks for it and returns an empty list. Looking up a key with no file returns null. Two files can carry the same time stamp on a coarse file system, so equal times fall back to an ordinal comparison of the keys, which keeps the order stable from call to call. A key containing a dot also comes back whole, since only the last extension is removed from the file name.

One gap remains on the version. The JSON is on disk when Post returns, while the version goes through PlayerPrefs, which may be flushed later. After a crash between the two, the kept post could show a null or older version. The present code already has that order, and I leave it alone because forcing a flush on every save would change the cost of posting. The new methods are static, like Posted, so they work before any manager has awakened, though they should be called from the main thread because they use Unity's paths and preferences.

A test should post app data under "appData" with "-1", clear Posted to imitate a new session, and check that the listing still has that key with its content and "-1". It should also post the same key twice and expect one kept entry with the later content, look up "propertiesData" after SavePropertiesData and expect a null version, ask for an unknown key and expect null, and list without a folder and expect an empty list. For the order, setting the files' write times explicitly is safer than relying on the clock.

@@ -8,16 +8,30 @@
     /// The platform backend manager itself, whose events are listed in the other part: the game
     /// posts its save record and its offer and purchase counters through it. The backend is not
     /// reachable from this build, so each post is kept on the device instead, as a JSON file per
-    /// key under PB/ in the persistent data path, and listed in Posted.
+    /// key under PB/ in the persistent data path, and listed in Posted. The files outlive the
+    /// session; GetKeptPosts and FindKeptPost read them back.
     /// </summary>
     public partial class PBManager : MonoBehaviour
     {
         public static PBManager instance;
 
         /// <summary>
-        /// Keys posted in this session, in order.
+        /// Keys posted in this session, in order. GetKeptPosts also covers earlier sessions.
         /// </summary>
         public static readonly List<string> Posted = new List<string>();
+
+        const string VersionPrefix = "PBAppDataVersion_";
+
+        /// <summary>
+        /// The latest post kept on the device under a key; version is null if none was given.
+        /// </summary>
+        public class KeptPost
+        {
+            public string key;
+            public string json;
+            public string version;
+            public System.DateTime postedAtUtc;
+        }
 
         [System.Serializable]
         class OfferCountData
@@ -45,11 +59,20 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        static string KeptFolder
+        {
+            get { return Path.Combine(Application.persistentDataPath, "PB"); }
+        }
+
+        static string KeptPath(string key)
+        {
+            return Path.Combine(KeptFolder, key + ".json");
+        }
+
         void Post(string key, string json)
         {
-            string folder = Path.Combine(Application.persistentDataPath, "PB");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, key + ".json"), json);
+            Directory.CreateDirectory(KeptFolder);
+            File.WriteAllText(KeptPath(key), json);
             Posted.Add(key);
         }
 
@@ -60,7 +83,7 @@
         public void PostAppData(string key, string version)
         {
             Post(key, JsonUtility.ToJson(GameData.instance.pBGameData));
-            PlayerPrefs.SetString("PBAppDataVersion_" + key, version);
+            PlayerPrefs.SetString(VersionPrefix + key, version);
         }
 
         public void SaveOfferCountData()
@@ -91,5 +114,44 @@
             if (immediate)
                 PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Lists the posts kept on the device, from this session and earlier ones, oldest first.
+        /// </summary>
+        public static List<KeptPost> GetKeptPosts()
+        {
+            List<KeptPost> posts = new List<KeptPost>();
+            if (!Directory.Exists(KeptFolder))
+                return posts;
+            foreach (string path in Directory.GetFiles(KeptFolder, "*.json"))
+                posts.Add(ReadKeptPost(Path.GetFileNameWithoutExtension(path)));
+            posts.Sort(CompareByTime);
+            return posts;
+        }
+
+        /// <summary>
+        /// Returns the post kept under key, or null if there is none.
+        /// </summary>
+        public static KeptPost FindKeptPost(string key)
+        {
+            return File.Exists(KeptPath(key)) ? ReadKeptPost(key) : null;
+        }
+
+        static KeptPost ReadKeptPost(string key)
+        {
+            KeptPost post = new KeptPost();
+            post.key = key;
+            post.json = File.ReadAllText(KeptPath(key));
+            post.postedAtUtc = File.GetLastWriteTimeUtc(KeptPath(key));
+            if (PlayerPrefs.HasKey(VersionPrefix + key))
+                post.version = PlayerPrefs.GetString(VersionPrefix + key);
+            return post;
+        }
+
+        static int CompareByTime(KeptPost a, KeptPost b)
+        {
+            int order = a.postedAtUtc.CompareTo(b.postedAtUtc);
+            return order != 0 ? order : string.CompareOrdinal(a.key, b.key);
+        }
     }
 }
